When a request is repeated during a diagnostics session, the recorded item keeps only the newest response. Everything the device answered before is silently overwritten, so there is no way to tell whether a reply was stable or changed between polls, which is often the very thing being diagnosed. An item should keep its earlier, differing responses with the time each was last seen, and report how often its response was recorded again and how often it changed. Memory must stay bounded in long sessions, and the saved XML must not change.

The weakness sits in UpdateResponse. It does two things: it sets Timestamp to the current time and it assigns the new array to Response. Whatever was in those two properties before is gone. For a type whose purpose is to record communication data during diagnostics, that loses the most interesting evidence, namely that the same request got a different answer a moment ago.

The logger keeps its items in a dictionary keyed by the request, so a repeated request probably ends up in UpdateResponse on the existing item rather than in a new one. That makes this method the one point where old and new response meet, and so the natural place to notice a difference. I do not need anything from the callers: the signature stays as it is and the method still ends with the same two assignments.

A concrete case shows the gap. Suppose an item holds the response 10 01 with a timestamp of 10:00, and at 10:05 the same request yields 10 02. Under the present lines the item then says 10 02 at 10:05 and nothing else. Under the new lines it says the same, but EarlierResponses also holds one entry with 10 01 stamped 10:00, and UpdateCount and ChangeCount are both 1.

The second case is the quiet one. If the next poll at 10:10 returns 10 02 again, Timestamp moves to 10:10 as it does today, UpdateCount goes to 2, and ChangeCount and the history stay put. I deliberately skip identical answers. A device polled every second would otherwise fill the history with copies of one reply and push out the entries that matter. The two counters together still tell how many repeats there were.

A consequence is what the timestamp of a kept entry means. Because Timestamp is refreshed on every update, an entry that moves into the history carries the time its response was last seen, not first seen. If 10 02 gives way to 10 03 at 10:15, the entry for 10 02 is stamped 10:10. I think that is the more useful of the two, since it narrows down when the change happened, and I state it in the property's comment so nobody has to guess.

For the shape of an entry I considered a small new type with a time and a byte array. An item already is exactly that pair plus the request, with the string forms that a viewer would want, so I reuse RequestResponseItem itself. I pass m_key along as it stands, even when it is null, so keeping an entry does not force a key to be built. The timestamp is assigned explicitly afterwards, so the entry carries the old time whatever the constructor does with it.

The history needs a limit. Some responses presumably carry live measurements and differ on nearly every poll, and an unbounded list would then grow for as long as the session runs. I cap it at 20 entries and drop the oldest first. Removing the first element of a list shifts the rest, but with 20 references that costs nothing worth a more elaborate ring buffer. ChangeCount keeps counting past the cap, so a reader can tell that older entries have been discarded.

Comparing the two responses could go through MakeKey, which exists to compare message contents as strings. I prefer a direct byte loop here. It allocates nothing for a check that runs on every repeated exchange, and it lets me settle null without relying on how the hex encoder treats it. Null against null counts as the same, null against an array as different, and differing lengths are different before any byte is looked at.

Null needs one more decision. UpdateResponse accepts a null response today and simply stores it, and that has to keep working. Going from an answer to null is a change, and the lost answer goes into the history. Going from null to an answer is also counted as a change, but there is no earlier response to keep, so no empty entry is added. That means ChangeCount can be larger than the number of entries even below the cap, and the comment on it says that a missing response counts too.

The saved form must not move. These items are also loaded from a file as a list and added to a collection by Key, so writing earlier responses out as further items with the same request would probably collide there. Extra attributes or nested elements would alter the format for any reader of existing files. I therefore mark all three new properties with XmlIgnore. The history lives in memory for the session, and an item that was loaded starts with no history and both counters at zero.

I keep the tracking in UpdateResponse and out of the Response setter. The setter is open to anyone filling in an item, including code that builds one from stored text, and counting such assignments as device behaviour would be wrong. The comment on UpdateCount limits the meaning to recording a response again, which is what UpdateResponse does. Code that assigns Response directly gets no history, just as it gets no refreshed Timestamp now.

Two limits are worth knowing. The kept entry refers to the same array that Response held and is not a copy, so a caller that reuses one buffer for every reply would defeat the comparison, because the old content is already overwritten by the time the method runs. Whether the logger hands over a fresh array still has to be checked. Also, EarlierResponses is a live read-only view with no locking, so a viewer on another thread should copy it at a moment when no recording takes place.

A test should pin the sequence above: a different response adds one entry with the old bytes and old timestamp, and an equal response in a different array adds none while UpdateCount still rises. It should then run 21 further changes from a non-null start and expect 20 entries with the very first response missing and ChangeCount at 21. Null in both directions deserves a case each. Finally, serialising an item before and after an update should show the same set of attributes, with only the response and timestamp values differing.

@@ -1,16 +1,27 @@
 namespace Dorrevia.HRV.Driver.CCM.Diagnostic
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
 	using SELTEVIA.Util.Encoding;
 
 	/// <summary>
 	/// The <b>RequestResponseItem</b> class encapsulate request and response
 	/// messages and is used to record communication data during diagnostics.
+	/// When the same request is answered differently later on, the item keeps
+	/// the earlier responses in memory. They are not part of the XML format.
 	/// </summary>
 	[XmlRoot("RequestResponseItem")]
 	public class RequestResponseItem
 	{
+		/// <summary>
+		/// The maximum number of earlier responses which are kept per item.
+		/// </summary>
+		private const int MaxEarlierResponses = 20;
+
+		private readonly List<RequestResponseItem> m_earlierResponses = new List<RequestResponseItem>();
+
 		private string m_key;
 
 		/// <summary>
@@ -75,6 +86,37 @@
 		public DateTime Timestamp { get; set; }
 
 		/// <summary>
+		/// Gets the earlier responses to the request which were replaced by a
+		/// different response, oldest first. The timestamp of each entry is the
+		/// time at which that response was last seen. Only the most recent
+		/// entries are kept.
+		/// </summary>
+		/// <value>A read-only view of the earlier responses.</value>
+		[XmlIgnore]
+		public ReadOnlyCollection<RequestResponseItem> EarlierResponses
+		{
+			get
+			{
+				return m_earlierResponses.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of times a response was recorded again for this item.
+		/// </summary>
+		/// <value>The number of updates.</value>
+		[XmlIgnore]
+		public int UpdateCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of updates whose response differed from the one before.
+		/// A missing response counts as different from any existing response.
+		/// </summary>
+		/// <value>The number of changes.</value>
+		[XmlIgnore]
+		public int ChangeCount { get; private set; }
+
+		/// <summary>
 		/// Gets or sets the request message in a string format.
 		/// </summary>
 		/// <value>The request as string.</value>
@@ -109,11 +151,28 @@
 		}
 
 		/// <summary>
-		/// Initializes the response.
+		/// Records a new response to the same request. The current response is
+		/// kept as an earlier response if the new one differs from it.
 		/// </summary>
 		/// <param name="response">The response.</param>
 		internal void UpdateResponse(byte[] response)
 		{
+			UpdateCount++;
+			if (!HasSameContent(Response, response))
+			{
+				ChangeCount++;
+				if (Response != null)
+				{
+					RequestResponseItem earlier = new RequestResponseItem(m_key, Request, Response);
+					earlier.Timestamp = Timestamp;
+					m_earlierResponses.Add(earlier);
+					if (m_earlierResponses.Count > MaxEarlierResponses)
+					{
+						m_earlierResponses.RemoveAt(0);
+					}
+				}
+			}
+
 			Timestamp = DateTime.Now;
 			Response = response;
 		}
@@ -139,5 +198,31 @@
 		{
 			return HexEncoding.ToString(buffer, offset, count);
 		}
+
+		/// <summary>
+		/// Determines whether two messages consist of the same bytes.
+		/// </summary>
+		/// <param name="first">The first message, may be null.</param>
+		/// <param name="second">The second message, may be null.</param>
+		/// <returns>True if both are null or have the same content.</returns>
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
